Pressing an MH_Button and then disabling its input while the finger or mouse is still down leaves the button stuck: it stays squashed and, on release, still fires onButtonPressed. A disabled button can also start a press through a child graphic that is a raycast target. A button hidden mid-press keeps its pressed blend, so a later default-color change can tint an idle button as if it were pressed. Disabling input, or the component, should cleanly cancel any press in progress. A button with input disabled must never fire, and it should not require a Graphic on its own GameObject.

Today Do_SetInputEnabled does five things. It captures colors, looks up raycastGraphic, stores the flag, sets raycastGraphic.raycastTarget and recolors. It never looks at isDown. The pointer handlers never look at isInputEnabled: OnPointerDown only returns early on isDown, and OnPointerUp only checks isDown and the mouse button. The release handler therefore decides whether to fire purely from isDown, and nothing clears isDown when input is switched off.

That gap matters in a concrete sequence. Suppose the player presses, the color routine reaches 1 and the anchor sits at (0.95, 0.9, 1). Some script then calls Do_SetInputEnabled(false, false). Under the current lines isDown stays true and the scale stays squashed. The color routine keeps calling do_ColorLerp, which records the value but returns early because input is off, so the graphic is frozen at the down color. On release the pointer-up event still goes to the object that received the down. OnPointerUp sees isDown, the mouse is no longer held, and it calls on_ButtonPressed, so a button that was explicitly disabled fires. Other parts of the program drive Do_SetInputEnabled from live game state, such as whether a placement is free or a service is unlocked, so disabling during a press is an ordinary situation.

The second cause is the assumption, written in the raycastGraphic comment, that turning off raycastTarget stops pointer events. In Unity, pointer-down is delivered to the nearest handler up the hierarchy from whatever was hit. A child Image or Text with raycastTarget on still routes a press to this component even when the button's own graphic is off. The code also dereferences raycastGraphic unconditionally, so a button without a Graphic on its own GameObject throws inside Do_SetInputEnabled.

The third case comes from OnDisable. It calls Do_ResetButton, which clears isDown, resets scale and color, but leaves colorLerpValue at its last value and leaves the routines alive. Only deactivating the GameObject stops coroutines; disabling just the component does not, so the scale routine can write over the reset. If the button was hidden with colorLerpValue at 1 and is later given a new color through Do_SetDefaultColor while enabled, do_ColorLerp(1) paints the new color's down tint on an idle button.

I want one notion of cancelling a press and to use it at both points where a press must be abandoned. A new protected helper, do_CancelPress, stops scaleRoutine and colorRoutine, nulls both, sets colorLerpValue back to 0 and then calls Do_ResetButton. That clears isDown, puts the anchor at Vector3.one and restores defaultColor if a color was captured. OnDisable calls it instead of Do_ResetButton directly. Do_SetInputEnabled calls it when input is being turned off while isDown is true. It does so before the flag flips and before the disabled color is applied, so with showDisabled true the button ends in the disabled color. With showDisabled false it now shows its default color instead of a frozen pressed tint, and the doc comment says so. In the sequence above the new code gives isDown false, scale (1, 1, 1) and the default color, and the release returns at the isDown check without firing.

I considered routing the cancel through OnPointerExit, which already undoes a press. It animates over 0.2 s, though, and starts new coroutines, which is wrong for OnDisable. Its eventData parameter would also have to be faked, and an overriding subclass may read it. Stopping the routines and snapping back is the honest way to cancel. HoldButton overrides the pointer handlers and probably keeps its own hold state. The cancel does not pass through those overrides, so whether HoldButton needs to react to a disable mid-hold still has to be checked. I keep that out of this change.

For the child-graphic path, OnPointerDown also returns when input is disabled. No press can start, so isDown never becomes true and OnPointerUp and OnPointerExit already do nothing. They need no extra guard. The raycastTarget toggle stays, because a disabled button should still stop catching raycasts, but it now runs only when raycastGraphic was found. A button without its own Graphic no longer throws, and its input switch is still honoured by the handlers. Callers that only read Get_IsInputEnabled or call Do_SetInputEnabled(true, true) see no difference.

There are edge cases to check. Repeated calls with false on an idle button do nothing extra, since isDown is false. Calls with true never cancel, so a per-frame Do_SetInputEnabled(isFree, true) behaves as before. Re-enabling while the pointer is still held leaves isDown false, so the eventual release is ignored rather than firing a press the user started on a disabled button. StopCoroutine on a routine that has already finished is harmless, and the nulling keeps later calls from touching stale handles. Do_ResetButton's comment remains true, since it still runs from OnDisable, now through the helper.

A test should press the button, disable input, release, and assert that onButtonPressed did not fire, the anchor scale is exactly one and isDown is cleared. A second test should disable the component mid-press, re-enable it, call Do_SetDefaultColor with a color, and assert that the graphic shows that exact color rather than 0.9 times it. A third should call Do_SetInputEnabled on a button with no Graphic on its own object and expect no exception, with OnPointerDown ignored afterwards.

@@ -57,8 +57,9 @@
         protected Coroutine colorRoutine;
 
         /// <summary>
-        /// Found lazily on this GameObject. Turning off its raycastTarget is what stops pointer
-        /// events reaching a disabled button.
+        /// Found lazily on this GameObject and may be missing. Turning off its raycastTarget keeps a
+        /// disabled button from catching raycasts; the pointer handlers also refuse new presses
+        /// while input is disabled, because a child graphic can still deliver them.
         /// </summary>
         protected Graphic raycastGraphic;
         #endregion
@@ -70,7 +71,7 @@
 
         private void OnDisable()
         {
-            Do_ResetButton();
+            do_CancelPress();
         }
 
         public bool Get_IsInputEnabled()
@@ -79,8 +80,10 @@
         }
 
         /// <summary>
-        /// Calls do_SetColor first so the derived colors exist even before Awake. With showDisabled
-        /// false, a disabled button keeps whatever color it currently shows.
+        /// Calls do_SetColor first so the derived colors exist even before Awake. Disabling while
+        /// pressed cancels the press, so the release cannot fire onButtonPressed. With showDisabled
+        /// false, a disabled button keeps whatever color it currently shows, which is the default
+        /// color after a cancelled press.
         /// </summary>
         public virtual void Do_SetInputEnabled(bool isInputEnabled, bool showDisabled = true)
         {
@@ -89,8 +92,12 @@
             if (raycastGraphic == null)
                 raycastGraphic = GetComponent<Graphic>();
 
+            if (!isInputEnabled && isDown)
+                do_CancelPress();
+
             this.isInputEnabled = isInputEnabled;
-            raycastGraphic.raycastTarget = isInputEnabled;
+            if (raycastGraphic != null)
+                raycastGraphic.raycastTarget = isInputEnabled;
 
             if (buttonGraphic == null)
                 return;
@@ -144,8 +151,8 @@
         }
 
         /// <summary>
-        /// Also runs from OnDisable, so a button hidden mid-press comes back unpressed at full
-        /// scale and in its default color.
+        /// Also runs from OnDisable, through do_CancelPress, so a button hidden mid-press comes back
+        /// unpressed at full scale and in its default color.
         /// </summary>
         public virtual void Do_ResetButton()
         {
@@ -156,6 +163,29 @@
 
             if (buttonGraphic && hasSetColor)
                 buttonGraphic.color = defaultColor;
+        }
+
+        /// <summary>
+        /// Abandons a press in progress without firing onButtonPressed. Both routines are stopped so
+        /// they cannot write over the reset, and the pressed blend is forgotten so a later
+        /// Do_SetDefaultColor does not reapply a stale tint.
+        /// </summary>
+        protected virtual void do_CancelPress()
+        {
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
+
+            if (colorRoutine != null)
+            {
+                StopCoroutine(colorRoutine);
+                colorRoutine = null;
+            }
+
+            colorLerpValue = 0f;
+            Do_ResetButton();
         }
 
         public virtual void Do_RemoveAllListeners()
@@ -256,8 +286,9 @@
         #region event interfaces
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            // Ignores a second pointer down while already pressed.
-            if (isDown)
+            // Ignores a second pointer down while already pressed, and any press while input is
+            // disabled, which can still arrive through a child graphic that is a raycast target.
+            if (isDown || !isInputEnabled)
                 return;
             
             isDown = true;
